When a language is selected but its texture field was never assigned in the inspector, the title's shared material gets a null main texture. The title then renders with no image, and because the material is shared, so does every other renderer using it. The same happens for unlisted languages, and in Awake, when tEnglish itself is empty. A missing translation image should fall back to the English image. If that is missing too, the material should keep the texture it already has rather than lose it.

Right now `change` is a chain of string comparisons on `CurrentLaun`. Each branch writes one texture field straight into `GetComponent<Renderer>().sharedMaterial.mainTexture`, and the final `else` writes `tEnglish`. Every branch assigns unconditionally. Whatever the field holds, including null, ends up on the material.

The doc comment promises that any name not listed, including null, falls back to `tEnglish`. That is true for unlisted names. But nothing covers the more common real-world gap: a listed language whose texture was never dragged into the inspector. The component has eleven texture slots, and leaving one empty is easy, especially when a new language is added to the localization controller before its art exists.

Take the selected language "Korean" with `tKorean` unassigned. The branch for "Korean" matches and sets `mainTexture` to null. The material draws without a texture, and the title image simply disappears. Because this is the shared material, the loss is not limited to this object. Every renderer on that material loses its image too. The same happens for any unlisted name such as "Italian" when `tEnglish` is itself empty: the `else` branch writes null.

Awake is the sharpest case. It runs `change` before Start has read the real language, with `CurrentLaun` holding only its serialized value, often empty. So an unset or unmatched value goes through the English path. If `tEnglish` is unassigned, the very first thing the component does is wipe the texture that the material asset shipped with, before any language is known. That is a destructive write for no benefit.

What I want is simple to state. First resolve which texture the current language asks for. If that slot is empty, use `tEnglish`. If `tEnglish` is empty as well, do not touch the material at all. Under the new lines, "Korean" with an empty `tKorean` and an assigned `tEnglish` shows the English image. "Italian" with an empty `tEnglish` leaves whatever texture the material already had.

The cleanest way to get there is to separate choosing from applying. I turn the comparison chain into a function, `TextureFor`, that takes the language name and returns the matching field, with the same literals and the same order as today. `change` then calls it with `CurrentLaun` and applies the two fallbacks. Only after that does it write to the material, in exactly one place. The `else` branch keeps its "Also covers 'English' itself" comment and now returns `tEnglish` instead of assigning it.

The code itself suggests another option: put a null check inside each of the eleven branches. That repeats the same two-step fallback eleven times, and it is easy to forget in the next language added. The titileimage field also looks tempting as a last-resort default. However, nothing in the file gives it a defined role, and wiring it in would change what an assigned-but-unused field means for existing scenes. So I leave it alone. Keeping the material's current texture is the least surprising final fallback, because it is what the scene showed before this component did anything.

There is a side effect worth stating honestly. When both the selected texture and `tEnglish` are empty, a language change no longer alters the material. So if the player switches from a language that had an image to one that has none, the previous language's image stays visible. I think that is preferable to a blank title. It also only arises when the English slot, which the doc already treats as the universal fallback, is left empty. I document the behaviour in the summary on `change` so the next reader does not mistake it for a bug.

The null test uses `selected == null` on a `Texture2D` variable. Unity's overloaded equality therefore also treats a destroyed texture as missing, which is what I want. Nothing about which language maps to which field changes. "French" still selects `tFranch`, and the comment in Start about matching enum names to these literals stays accurate. The Awake comment says an unset value shows the English texture until Start runs. That is still true when `tEnglish` is assigned, and when it is not, Awake now leaves the material as it is instead of clearing it.

Nothing outside the method needs to change. Start and the `languageChanged` delegate keep calling `change` exactly as before. The public texture fields and `CurrentLaun` keep their names, so scene setup that fills a `MyLanguage` on a "Title" object still populates the same slots. `TextureFor` is private by default, like `change`, so no caller can come to depend on it accidentally.

A test should pin down four situations. First, with every slot assigned, each listed name yields its own texture and "English" and an unknown name yield `tEnglish`, exactly as today. Second, with only `tEnglish` assigned, setting `CurrentLaun` to "Korean" and calling `change` leaves `tEnglish` on the material. Third, with no slots assigned, a material that starts with some texture still has that same texture after `change` runs for any name, including an empty string. Fourth, after switching from an assigned language to one whose slot and the English slot are empty, the earlier texture remains, matching the documented behaviour.

One more edge: `TextureFor` receives null when `CurrentLaun` was never serialized. The string comparisons with `==` against literals are null-safe in C#, so it falls through to the `else` and returns `tEnglish`, the same path as today. That return can itself be null, and the fallbacks in `change` handle it.

@@ -61,61 +61,81 @@
     }
     
     /// <summary>
-    /// Any name not listed, including null, falls back to tEnglish.
+    /// Any name not listed, including null, falls back to tEnglish. A listed language whose
+    /// texture is not assigned also falls back to tEnglish, and when tEnglish is not assigned
+    /// either, the material keeps the texture it already has instead of losing it.
     /// </summary>
     void change()
     {
-        if (CurrentLaun == "Arabic")
+        Texture2D selected = TextureFor(CurrentLaun);
+        if (selected == null)
         {
-            GetComponent<Renderer>().sharedMaterial.mainTexture = tArabic;
+            selected = tEnglish;
+        }
+        if (selected == null)
+        {
+            return;
+        }
+        GetComponent<Renderer>().sharedMaterial.mainTexture = selected;
+    }
+    
+    /// <summary>
+    /// Returns the texture field for the given language name, or tEnglish for any name not
+    /// listed, including null. The result is null when the matching field is not assigned.
+    /// </summary>
+    Texture2D TextureFor(string language)
+    {
+        if (language == "Arabic")
+        {
+            return tArabic;
         }
         
-        else if (CurrentLaun == "Spanish")
+        else if (language == "Spanish")
         {
-            GetComponent<Renderer>().sharedMaterial.mainTexture = tSpanish;
+            return tSpanish;
         }
         
-        else if (CurrentLaun == "French")
+        else if (language == "French")
         {
-            GetComponent<Renderer>().sharedMaterial.mainTexture = tFranch;
+            return tFranch;
         }
         
-        else if (CurrentLaun == "Japanese")
+        else if (language == "Japanese")
         {
-            GetComponent<Renderer>().sharedMaterial.mainTexture = tJapanise;
+            return tJapanise;
         }
         
-        else if (CurrentLaun == "Russian")
+        else if (language == "Russian")
         {
-            GetComponent<Renderer>().sharedMaterial.mainTexture = tRusian;
+            return tRusian;
         }
         
-        else if (CurrentLaun == "Chinese")
+        else if (language == "Chinese")
         {
-            GetComponent<Renderer>().sharedMaterial.mainTexture = tChinise;
+            return tChinise;
         }
 
-        else if (CurrentLaun == "Korean")
+        else if (language == "Korean")
         {
-            GetComponent<Renderer>().sharedMaterial.mainTexture = tKorean;
+            return tKorean;
         }
 
-        else if (CurrentLaun == "Dutch")
+        else if (language == "Dutch")
         {
-            GetComponent<Renderer>().sharedMaterial.mainTexture = tDutch;
+            return tDutch;
         }
-        else if (CurrentLaun == "German")
+        else if (language == "German")
         {
-            GetComponent<Renderer>().sharedMaterial.mainTexture = tGerman;
+            return tGerman;
         }
-        else if (CurrentLaun == "Hindi")
+        else if (language == "Hindi")
         {
-            GetComponent<Renderer>().sharedMaterial.mainTexture = tHindi;
+            return tHindi;
         }
         else
         {
             // Also covers 'English' itself.
-            GetComponent<Renderer>().sharedMaterial.mainTexture = tEnglish;
+            return tEnglish;
         }
     }
 }
